FormatBytes never goes beyond kilobytes, so large amounts come out as long KB figures that are hard to read: 8 GiB shows as 8388608.000 KB. Let it carry on through MB, GB and TB, using the same 4096 switching rule at each step. Amounts up to 4096 KB must read exactly as they do today; larger ones will now show a bigger unit.

FormatBytes makes a single decision today: anything above 4096 is divided by 1024 once and shown with three decimals as KB, and everything else is printed as whole bytes. There is no step after that, so the number in front of KB grows without bound. For 8589934592 the result is 8388608.000 KB, which a reader has to divide twice in their head, and that defeats the purpose of a short display string.

The existing rule already implies how to go further. A value stays in its unit until it exceeds 4096 of that unit, and only then does it move up. I apply that same comparison repeatedly, dividing by 1024 each time, and stop at TB. The alternative is to switch at 1024, as many byte formatters do, but that would turn 2048, which reads 2048 B now, into a KB figure and alter small values nobody asks to change. A chain of nested conditionals would also work, but it would repeat the threshold and the divisor for every unit, so a short ordered table of suffixes and one shared limit are easier to keep right.

With the loop, 8589934592 passes through 8388608 KB and 8192 MB, both over the limit, and ends as 8.000 GB. 8192 is divided once, reaches 8 and still gives 8.000 KB. The boundaries stay strict: 4096 remains 4096 B, and 4194304 remains 4096.000 KB because 4096 is not greater than 4096. By contrast 5242880, which reads 5120.000 KB now, becomes 5.000 MB. A consequence worth accepting is that 3 GiB reads 3072.000 MB rather than 3.000 GB; that is the same generous threshold the KB step already has.

The odd inputs need little care. Negative values and NaN fail the comparison, so they are printed as bytes just as they are now. The loop also checks that another unit exists, so a huge amount, or even positive infinity, ends in TB instead of running past the table. The whole-number format applies only while no division has happened, and every scaled unit keeps the three decimals KB has. Culture handling is unaffected, since the number is still formatted without an explicit provider.

The signature stays the same, so calls and delegate conversions keep compiling. The visible difference is the text for amounts above 4194304, and any code that parses the KB suffix back would notice; that seems unlikely for a display helper but still has to be checked. The summary on the method describes only the KB switch, so it has to describe the longer progression. A test should pin both sides of the first two boundaries, one value each for MB, GB and TB, and an amount beyond 4096 TB that remains in TB, under a fixed culture because the decimal separator varies.

@@ -8,6 +8,12 @@
 
 public static class ValueFormatter
 {
+    // Byte units in ascending order. Each one is 1024 times the one before it.
+    private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB" };
+
+    // A byte amount moves to the next unit only when it exceeds this many of the current one.
+    private const double ByteUnitLimit = 4096;
+
     /// <summary>
     /// The # places drop trailing zeros. For example, 12.5 gives 12.5% and 12.34567 rounds to
     /// 12.346% where the culture uses a dot.
@@ -68,14 +74,21 @@
     }
 
     /// <summary>
-    /// Above 4096 it switches to KB with three decimals. For example, 8192 gives 8.000 KB, while
-    /// 4096 stays 4096 B.
+    /// Above 4096 it switches to KB with three decimals, and in the same way above 4096 KB to MB,
+    /// then to GB and TB. For example, 8192 gives 8.000 KB and 5242880 gives 5.000 MB, while 4096
+    /// stays 4096 B. TB is the largest unit, however big the value is.
     /// </summary>
     public static string FormatBytes(double value)
     {
-        return value > 4096
-            ? (value / 1024).ToString("F3") + " KB"
-            : value.ToString("0") + " B";
+        int unit = 0;
+        while (value > ByteUnitLimit && unit < ByteUnits.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        // Plain bytes are shown whole, scaled values with three decimals.
+        string format = unit == 0 ? "0" : "F3";
+        return value.ToString(format) + " " + ByteUnits[unit];
     }
 
     public static string FormatDate(DateTime value)
